Teardown of a simulation system is not reliable when a VPU fails. If a VPU throws during unload, the not-responding detector keeps running and can still log not-responding messages or terminate the simulation for a system that is being torn down. If a VPU throws during dispose, the process job, the log file and the SimTrace server are never released. Dispose also leaves the responding handler attached to the detector. Teardown should finish these steps even when a VPU fails.

Unload already wraps its work in try/finally, but the finally block only calls SimTraceContext.SimulationFinished. The call to simulationContext.NotRespondingDetector.Stop() is the last statement inside the try. If any vpu.Unload, stop or Shutdown call throws, the detector keeps running. Cancel has already set CancelOnDetection to true, and OnNotRespondingDetected is still subscribed. That handler can then run DetectAndLogDeadlocks, possibly call TerminateSimulation, and log not-responding messages for host processes that are being stopped on purpose. Dispose has the same kind of problem. The per-VPU passes and vpu.Dispose run before ProcessJob?.Dispose(), LogFile.Stop() and SimTraceContext.StopServer(). A single throwing VPU therefore leaves the job object, the log file and the trace server open. Dispose also removes only the NotRespondingDetected handler and leaves RespondingDetected attached, although the constructor attaches both.

I follow the pattern Unload already uses instead of wrapping each VPU call in a catch. Swallowing or aggregating VPU exceptions would change what callers see. With try/finally the original exception still propagates unchanged, and only the steps that must always run move into finally.

In Unload, the detector stop moves into the finally. It gets its own nested try/finally so that an exception from Stop cannot skip SimulationFinished, and Stop still runs before SimulationFinished as it does today. In Dispose, the detector, the communication masters and the VPU passes stay in the try, in their current order. The process job, the log file and the SimTrace server move into the finally, and StopServer is still the last call. The RespondingDetected handler is detached next to NotRespondingDetected, before the detector is disposed. The doc comments on Unload and Dispose change to describe what their finally blocks now guarantee.

Some cases are still not covered. If one vpu.Dispose throws, the VPUs after it are still not disposed. I leave that alone because changing it would mean deciding how to report several failures. On Windows, disposing ProcessJob probably takes down any remaining host processes anyway, though that still needs checking. When nothing throws, the order of every call is the same as today. The only differences are the extra handler removal and the nesting.

Take three VPUs where the second throws from Unload. Today the first VPU is unloaded, the exception leaves the try, SimulationFinished runs, and the detector keeps running with CancelOnDetection true. With the new code the detector is stopped, SimulationFinished runs, and the same exception reaches the caller. If the second VPU throws from Dispose, today the job, the log file and the SimTrace server stay open. With the new code all three are released before the exception propagates. Tests should use a VPU that throws at each of these points. They should check that the detector is stopped and the log and trace server are shut down, and that the caller receives the original exception.

@@ -113,7 +113,8 @@
 
   /// <summary>
   /// The first Cancel ends any wait still in progress and makes the detector cancel on detection.
-  /// The finally block reports the simulation as finished even if a VPU throws.
+  /// The finally block stops the not-responding detector and reports the simulation as finished
+  /// even if a VPU throws.
   /// </summary>
   public void Unload()
   {
@@ -140,11 +141,19 @@
         vpus.ForEach(vpu => vpu.EndStopHostProcessAfterShutdown());
       }
 
-      simulationContext.NotRespondingDetector.Stop();
     }
     finally
     {
-      SimTraceContext.SimulationFinished();
+      try
+      {
+        // Stopped here so a VPU that throws above cannot leave the detector reporting on host
+        // processes that are being torn down.
+        simulationContext.NotRespondingDetector.Stop();
+      }
+      finally
+      {
+        SimTraceContext.SimulationFinished();
+      }
     }
   }
 
@@ -243,27 +252,35 @@
 
   /// <summary>
   /// The detector is stopped first so that no detector events run during teardown. Host processes
-  /// are stopped here as well as in Unload, and the SimTrace server is stopped last.
+  /// are stopped here as well as in Unload, and the SimTrace server is stopped last. The process
+  /// job, the log file and the SimTrace server are released in the finally block, so they are
+  /// released even when stopping or disposing a VPU throws.
   /// </summary>
   public void Dispose()
   {
-    simulationContext.NotRespondingDetector.Stop();
-    simulationContext.NotRespondingDetector.NotRespondingDetected -= OnNotRespondingDetected;
-    simulationContext.NotRespondingDetector.Dispose();
-
-    simulationContext.BusCommunicationMaster.Dispose();
-    simulationContext.PortCommunicationMaster.Dispose();
-
-    vpus.ForEach(vpu => vpu.BeginStopHostProcessAfterShutdown());
-    vpus.ForEach(vpu => vpu.EndStopHostProcessAfterShutdown());
-    vpus.ForEach(vpu => vpu.Dispose());
-
-    // ProcessJob is only created on Windows and is null on other platforms.
-    simulationContext.ProcessJob?.Dispose();
-
-    simulationContext.LogFile.Stop();
-
-    SimTraceContext.StopServer();
+    try
+    {
+      simulationContext.NotRespondingDetector.Stop();
+      simulationContext.NotRespondingDetector.NotRespondingDetected -= OnNotRespondingDetected;
+      simulationContext.NotRespondingDetector.RespondingDetected -= OnRespondingDetected;
+      simulationContext.NotRespondingDetector.Dispose();
+
+      simulationContext.BusCommunicationMaster.Dispose();
+      simulationContext.PortCommunicationMaster.Dispose();
+
+      vpus.ForEach(vpu => vpu.BeginStopHostProcessAfterShutdown());
+      vpus.ForEach(vpu => vpu.EndStopHostProcessAfterShutdown());
+      vpus.ForEach(vpu => vpu.Dispose());
+    }
+    finally
+    {
+      // ProcessJob is only created on Windows and is null on other platforms.
+      simulationContext.ProcessJob?.Dispose();
+
+      simulationContext.LogFile.Stop();
+
+      SimTraceContext.StopServer();
+    }
   }
 
   private static ExecutableApplication CreateExecutableApplication(IExecutableApplication executable,
